The profiler always reads its program links and device profiles from the fixed folder under the vendor root. Nothing lets a user or test setup point it at another folder. It should accept a profile folder on the command line and keep today's folder when none is given.

The profile folder and the links file are passed once, in `OnSourceInitialized`, from `ControllerProfileDirectory` and `ProfileLinksFilename`. These are static readonly strings fixed at the vendor root. `ProfileLinker` gets the links file and `DeviceProfiler` gets the folder. There is no way to run the profiler against a second set of profiles, such as a portable copy or a scratch folder for trying changes, without touching the real ones. The window is never shown, so the command line is the natural and only place for such an option.

I will read the command line with `Environment.GetCommandLineArgs`, which is in `System`, so no new import is needed. I will look for one switch, `/profiles:<folder>`, matched without regard to case. I prefer this to a settings file or registry value: it adds no stored format, and it leaves the static fields alone as the defaults. When the switch is missing or empty, both locals keep `ControllerProfileDirectory` and `ProfileLinksFilename`, so a plain start passes exactly the same strings as today. When it is present, the links file is built the same way the static field builds it, by appending `\ProgramLinks.xml`. The helper trims a trailing backslash so that this never doubles the separator.

Index 0 of the argument array is the program path, so the scan starts at 1. Windows already strips the quotes from `/profiles:"C:\My Profiles"`, which leaves `/profiles:C:\My Profiles` as one argument. The folder is only read after the single-instance check. A second copy started with another folder still closes, which is right because both would talk to the same driver. `StFilename` and the supported alias do not depend on the folder and stay as they are. A test should pin down that no switch gives the defaults, that an empty switch gives the defaults, and that a trailing backslash is trimmed.

As an example, with no arguments `DeviceProfiler` gets `ControllerProfileDirectory` and `ProfileLinker` gets `ProfileLinksFilename`, the same as now. With `/profiles:D:\Test\` they get `D:\Test` and `D:\Test\ProgramLinks.xml`, where today the switch would simply be ignored.

@@ -46,10 +46,39 @@
 
       m_profilerControl = new ProfilerControl();
       m_profilerControl.AddSupportedAlias(new Guid("ecb41b6a-b28c-4e82-b10f-8d99a8b85a25"));
-      m_profilerControl.AddPlugin(new ProfileLinker(ProfileLinksFilename));
-      m_profilerControl.AddPlugin(new DeviceProfiler("R.A.T.M", RATM_Profiler.Properties.Resources.Unprofiled, RATM_Profiler.Properties.Resources.Profiled, StFilename, ControllerProfileDirectory));
+      // A folder given on the command line replaces the default profile folder and its links file.
+      string profileDirectory = ControllerProfileDirectory;
+      string profileLinksFilename = ProfileLinksFilename;
+      string overrideDirectory = GetProfileDirectoryArgument();
+      if (overrideDirectory != null)
+      {
+        profileDirectory = overrideDirectory;
+        profileLinksFilename = overrideDirectory + @"\ProgramLinks.xml";
+      }
+
+      m_profilerControl.AddPlugin(new ProfileLinker(profileLinksFilename));
+      m_profilerControl.AddPlugin(new DeviceProfiler("R.A.T.M", RATM_Profiler.Properties.Resources.Unprofiled, RATM_Profiler.Properties.Resources.Profiled, StFilename, profileDirectory));
 
       m_profilerControl.Start();
+    }
+
+    private const string ProfileDirectoryOption = "/profiles:";
+
+    // Returns the folder given with /profiles:<folder> on the command line, or null if there is none.
+    private static string GetProfileDirectoryArgument()
+    {
+      string[] args = Environment.GetCommandLineArgs();
+      // The first entry is the program itself.
+      for (int i = 1; i < args.Length; i++)
+      {
+        if (args[i].StartsWith(ProfileDirectoryOption, StringComparison.OrdinalIgnoreCase))
+        {
+          string directory = args[i].Substring(ProfileDirectoryOption.Length).Trim().TrimEnd('\\');
+          if (directory.Length > 0)
+            return directory;
+        }
+      }
+      return null;
     }
 
     protected override void OnClosing(CancelEventArgs e)
